A running client cannot keep up with a DesktopManager. DesktopsChanged reports edits to the desktops, but nothing reports a changed option such as ShowMenu, IdleTimeout or DefaultDesktop. Taking over the manager a server sent is silent too, and doing it a second time appends the server's desktops to the old ones. Repeating the takeover should leave exactly the server's desktops and options, still without marking the manager dirty, and should raise DesktopsChanged for each desktop that leaves or arrives. Listeners should also learn which option has a new value, including when the chosen default or screen-saver desktop is added or removed.

The manager holds two kinds of state, the desktops and the options, and only the first can be observed. OnDesktopsChanged raises DesktopsChanged after an edit through the collection. Every option setter goes through SetValue, which checks IsReadOnly, assigns the field and sets IsDirty, and nothing there tells a listener which option was assigned. The runtime and the runtime client both read ShowTitle, ShowMenu, ShowToolbar, ShowStatus and FullScreen to set up the main window, so these are values that a running window has a reason to follow.

CopyFrom has the same gap and a second problem. It walks the source's list, adds each desktop to m_desktopsList and registers it, and never looks at what is already there. That is right for an empty manager and wrong for every later call. The options are assigned straight to the fields, so they do end up equal to the source, but no event is raised for them or for the desktops.

A concrete case shows the effect. Suppose the manager holds desktops A and B, with A as the default, and the server sends a fresh manager with A2, which has the same id as A, and a new desktop C. Under the present lines the list becomes A, B, A2, C. B survives although the server no longer has it, and two desktops share one id, so the lookup for DefaultDesktop probably finds the stale A. No listener hears anything.

With the new lines the list becomes A2, C. DesktopsChanged is raised with Remove for A and B, then with Add for A2 and C, and finally the option event is raised for DefaultDesktop. The stored default id is the same before and after, but the property now returns another instance, and a window showing the default desktop needs to know that.

I compare desktops by instance and not by id. If I matched on the id, I would have to keep A and copy the contents of A2 into it, and nothing in this class knows how to merge two desktops. Treating A2 as a replacement for A needs only RegisterChild and UnregisterChild, which the class already uses. GetMissing calls ReferenceEquals explicitly, so the result does not depend on whether Desktop defines its own equality. It compares every pair, which is cheap with MaxDesktops at 200.

Clearing the list and registering everything again would be shorter, but a desktop present on both sides would then be unregistered and registered for no reason. It would also break copying a manager onto itself. With the two difference lists, a self-copy finds nothing removed, nothing added and no option changed. The source list is taken as an array before Clear, so its contents survive in that case as well.

For the options I add one event, OptionChanged, which uses PropertyChangedEventHandler from System.ComponentModel, a namespace the class already uses for its collection event. Eight separate events would be heavy, and a listener that wants all five window options would have to subscribe five times. A bare notice without a name would force everyone to reread everything. I do not implement INotifyPropertyChanged, because data binding reacts to that interface by itself, and I only want an explicit subscription here. The property names become private constants, since each is needed in its setter and in CopyFrom, and the two desktop names in a third place.

SetValue compares the old and new value before it assigns. Setting ShowMenu from true to false today changes the field and the dirty flag and says nothing; afterwards it also raises OptionChanged with "ShowMenu". Setting it to false again still marks the manager dirty, as it does now, but raises no event. I leave the dirty behaviour alone, because changing when an item counts as modified is a separate decision. The read-only check still comes first, so a refused assignment neither changes the field nor raises anything.

DefaultDesktop and ScreenSaverDesktop need more care, because they are stored as ids. Removing the chosen desktop from the collection changes what the property returns while the id stays, as the comment in the DefaultDesktop getter says. A comparison inside SetValue can never see this. OnDesktopsChanged therefore checks whether the added or removed desktop has one of the two ids, and raises the option event after DesktopsChanged. If one desktop serves as both, both names are reported.

I do not clear the stored id when the desktop goes away. Adding the same desktop back makes the default work again today, and a move inside the collection might be carried out as a removal followed by an addition. Clearing the id would lose the user's choice in both cases. Announcing the changed reading is enough for a listener and leaves what gets saved untouched.

Order matters inside CopyFrom. The affected options are collected before any child is unregistered, because UnregisterChild is called with true, and what that does to the desktop still has to be checked; reading desktop.Id beforehand avoids the question. All events are raised at the end, when the list, the registrations and every option hold their final values. A handler that reacts to the first Remove by reading ShowTitle or DefaultDesktop thus sees the server's state and not a mixture. OnDesktopsChanged also collects the names first, for the same reason.

CopyFrom keeps bypassing SetValue. The values come from the server and not from a user's edit, so the manager must not become dirty, and a read-only manager must still accept them. A small CopyValue helper assigns the field and records the option name if the value differs. The visible difference for existing subscribers is that DesktopsChanged is now raised during the copy, including the first one into an empty manager. They get the same Add and Remove arguments as for ordinary edits, so they should probably cope, but any handler that marks its own state as modified deserves a look.

One case remains quiet on purpose. If the source holds the very same instances in another order, the list takes over that order, but nothing is raised, since no desktop arrived or left. A manager sent by a server probably brings freshly deserialized desktops, so a new order there shows up as removals and additions anyway. A Refresh event with no element would risk surprising handlers that expect a desktop, so I do not add one.

The tests should pin down the repeated copy first: copy one source, then a second, and check that the list equals the second in content and order, that the DesktopsChanged sequence is removals before additions, and that IsDirty has not been set by the copy. A further test should replace the default desktop by another instance with the same id and expect one OptionChanged for DefaultDesktop. For the setters, a changed value should give exactly one event with the right name, a repeated value none, and a read-only manager an exception without an event. Removing a desktop that is both default and screen saver should give both names, and removing any other desktop should give neither.

@@ -2,7 +2,9 @@
  * Holds a project item's desktops and main-window options, and returns itself as that item's
  * service for its own type. All desktops live in one list that the public collection wraps. Edits
  * through the collection come back to OnDesktopsChanged, which registers or unregisters the child,
- * marks the item dirty and raises DesktopsChanged. The default and screen-saver desktops are
+ * marks the item dirty and raises DesktopsChanged. OptionChanged names each option whose value
+ * changes. CopyFrom replaces the desktops and options with those of another manager and raises
+ * both events, but leaves the dirty flag alone. The default and screen-saver desktops are
  * stored as ids and looked up through the collection on every read. Serialization writes the list
  * as an array. On reading, OnDeserialization fills the list, and OnCompleteLoading then registers
  * each desktop as a child.
@@ -32,6 +34,16 @@
 		/// Most desktops one manager holds (the create verb tells the user this number).
 		/// </summary>
 		private const int MaxDesktops = 200;
+
+		// Property names reported by OptionChanged.
+		private const string DefaultDesktopOption = "DefaultDesktop";
+		private const string ScreenSaverDesktopOption = "ScreenSaverDesktop";
+		private const string IdleTimeoutOption = "IdleTimeout";
+		private const string ShowTitleOption = "ShowTitle";
+		private const string ShowMenuOption = "ShowMenu";
+		private const string ShowToolbarOption = "ShowToolbar";
+		private const string ShowStatusOption = "ShowStatus";
+		private const string FullScreenOption = "FullScreen";
 
 		/// <summary>
 		/// The single backing store: written out as an array, filled by OnDeserialization and
@@ -123,6 +135,14 @@
 		[field: NonSerialized]
 		public event CollectionChangeEventHandler DesktopsChanged;
 
+		/// <summary>
+		/// Raised after an option gets a different value; the arguments hold the property name.
+		/// For the default and screen-saver desktops it is also raised when the chosen desktop is
+		/// added or removed, because the property then reads differently under the same id.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler OptionChanged;
+
 		[Browsable(false)]
 		public DesktopCollection Desktops
 		{
@@ -142,7 +162,7 @@
 			// Looked up from the id on each read, so removing that desktop changes the result
 			// without touching the stored id.
 			get { return m_desktops[m_defaultDesktopId]; }
-			set { SetValue(ref m_defaultDesktopId, value != null ? value.Id : Guid.Empty); }
+			set { SetValue(ref m_defaultDesktopId, value != null ? value.Id : Guid.Empty, DefaultDesktopOption); }
 		}
 
 		/// <summary>
@@ -152,7 +172,7 @@
 		public Desktop ScreenSaverDesktop
 		{
 			get { return m_desktops[m_screenSaverDesktopId]; }
-			set { SetValue(ref m_screenSaverDesktopId, value != null ? value.Id : Guid.Empty); }
+			set { SetValue(ref m_screenSaverDesktopId, value != null ? value.Id : Guid.Empty, ScreenSaverDesktopOption); }
 		}
 
 		/// <summary>
@@ -165,7 +185,7 @@
 			set
 			{
 				Constraints.CheckBounds(value, 1, int.MaxValue, "IdleTimeout");
-				SetValue(ref m_idleTimeout, value);
+				SetValue(ref m_idleTimeout, value, IdleTimeoutOption);
 			}
 		}
 
@@ -173,35 +193,35 @@
 		public bool ShowTitle
 		{
 			get { return m_showTitle; }
-			set { SetValue(ref m_showTitle, value); }
+			set { SetValue(ref m_showTitle, value, ShowTitleOption); }
 		}
 
 		[LDisplayName("DesktopManager_ShowMenu"), LDescription("ShowMenuDescription")]
 		public bool ShowMenu
 		{
 			get { return m_showMenu; }
-			set { SetValue(ref m_showMenu, value); }
+			set { SetValue(ref m_showMenu, value, ShowMenuOption); }
 		}
 
 		[LDisplayName("DesktopManager_ShowToolbar"), LDescription("ShowToolbarDescription")]
 		public bool ShowToolbar
 		{
 			get { return m_showToolbar; }
-			set { SetValue(ref m_showToolbar, value); }
+			set { SetValue(ref m_showToolbar, value, ShowToolbarOption); }
 		}
 
 		[LDisplayName("DesktopManager_ShowStatus"), LDescription("ShowStatusDescription")]
 		public bool ShowStatus
 		{
 			get { return m_showStatus; }
-			set { SetValue(ref m_showStatus, value); }
+			set { SetValue(ref m_showStatus, value, ShowStatusOption); }
 		}
 
 		[LDisplayName("DesktopManager_FullScreen"), LDescription("FullScreenDescription")]
 		public bool FullScreen
 		{
 			get { return m_fullScreen; }
-			set { SetValue(ref m_fullScreen, value); }
+			set { SetValue(ref m_fullScreen, value, FullScreenOption); }
 		}
 
 		/// <summary>
@@ -222,26 +242,47 @@
 
 		/// <summary>
 		/// Takes the desktops and options of the manager a server sent (<see cref="Server.RemoteDesktopManager"/>).
+		/// May be repeated: desktops the source does not hold are dropped, and listeners are told
+		/// what changed.
 		/// </summary>
 		internal void CopyFrom(DesktopManager source)
 		{
-			// Appends the source's desktops to any already present rather than replacing them; the
-			// same instances are registered here as children.
-			foreach (Desktop desktop in source.m_desktopsList)
-			{
-				m_desktopsList.Add(desktop);
+			// Compared by instance, so a desktop sent again with the same id replaces the old one.
+			List<Desktop> removed = GetMissing(m_desktopsList, source.m_desktopsList);
+			List<Desktop> added = GetMissing(source.m_desktopsList, m_desktopsList);
+
+			// Copied without SetValue: no read-only check and no dirty flag, because these values
+			// are not an edit made here.
+			List<string> changedOptions = new List<string>();
+			CopyValue(ref m_defaultDesktopId, source.m_defaultDesktopId, DefaultDesktopOption, changedOptions);
+			CopyValue(ref m_screenSaverDesktopId, source.m_screenSaverDesktopId, ScreenSaverDesktopOption, changedOptions);
+			CopyValue(ref m_idleTimeout, source.m_idleTimeout, IdleTimeoutOption, changedOptions);
+			CopyValue(ref m_showTitle, source.m_showTitle, ShowTitleOption, changedOptions);
+			CopyValue(ref m_showMenu, source.m_showMenu, ShowMenuOption, changedOptions);
+			CopyValue(ref m_showToolbar, source.m_showToolbar, ShowToolbarOption, changedOptions);
+			CopyValue(ref m_showStatus, source.m_showStatus, ShowStatusOption, changedOptions);
+			CopyValue(ref m_fullScreen, source.m_fullScreen, FullScreenOption, changedOptions);
+			foreach (Desktop desktop in removed)
+				CollectDesktopOptions(desktop, changedOptions);
+			foreach (Desktop desktop in added)
+				CollectDesktopOptions(desktop, changedOptions);
+
+			// The array keeps the desktops when the source is this manager itself.
+			Desktop[] desktops = source.m_desktopsList.ToArray();
+			m_desktopsList.Clear();
+			m_desktopsList.AddRange(desktops);
+			foreach (Desktop desktop in removed)
+				UnregisterChild(desktop, true);
+			foreach (Desktop desktop in added)
 				RegisterChild(desktop);
-			}
-			// Assigned straight to the fields, bypassing SetValue: no read-only check, no dirty
-			// flag and no event.
-			m_defaultDesktopId = source.m_defaultDesktopId;
-			m_screenSaverDesktopId = source.m_screenSaverDesktopId;
-			m_idleTimeout = source.m_idleTimeout;
-			m_showTitle = source.m_showTitle;
-			m_showMenu = source.m_showMenu;
-			m_showToolbar = source.m_showToolbar;
-			m_showStatus = source.m_showStatus;
-			m_fullScreen = source.m_fullScreen;
+
+			// Raised last, so that every handler sees the complete new state.
+			foreach (Desktop desktop in removed)
+				RaiseDesktopsChanged(desktop, CollectionChangeAction.Remove);
+			foreach (Desktop desktop in added)
+				RaiseDesktopsChanged(desktop, CollectionChangeAction.Add);
+			foreach (string optionName in changedOptions)
+				RaiseOptionChanged(optionName);
 		}
 
 		internal void OnDesktopsChanging(Desktop item, CollectionChangeAction action)
@@ -250,16 +291,20 @@
 
 		internal void OnDesktopsChanged(Desktop item, CollectionChangeAction action)
 		{
-			// Add registers and Remove unregisters the child; any other action only marks the
-			// manager dirty and raises the event.
+			// Add registers and Remove unregisters the child, and both can change what the default
+			// and screen-saver options read; any other action only marks the manager dirty and
+			// raises DesktopsChanged.
+			List<string> changedOptions = new List<string>();
+			if (action == CollectionChangeAction.Add || action == CollectionChangeAction.Remove)
+				CollectDesktopOptions(item, changedOptions);
 			if (action == CollectionChangeAction.Add)
 				RegisterChild(item);
 			else if (action == CollectionChangeAction.Remove)
 				UnregisterChild(item, true);
 			IsDirty = true;
-			CollectionChangeEventHandler handler = DesktopsChanged;
-			if (handler != null)
-				handler(this, new CollectionChangeEventArgs(action, item));
+			RaiseDesktopsChanged(item, action);
+			foreach (string optionName in changedOptions)
+				RaiseOptionChanged(optionName);
 		}
 
 		protected override void OnCompleteLoading(SerializationType loadingType)
@@ -271,14 +316,67 @@
 			base.OnCompleteLoading(loadingType);
 		}
 
-		private void SetValue<T>(ref T field, T value)
+		/// <summary>
+		/// Returns the desktops whose instances do not occur in the other list, in their order.
+		/// </summary>
+		private static List<Desktop> GetMissing(List<Desktop> desktops, List<Desktop> others)
+		{
+			List<Desktop> missing = new List<Desktop>();
+			foreach (Desktop desktop in desktops)
+			{
+				Desktop candidate = desktop;
+				if (!others.Exists(delegate(Desktop other) { return ReferenceEquals(other, candidate); }))
+					missing.Add(candidate);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Assigns the field and notes the option name when the value differs.
+		/// </summary>
+		private static void CopyValue<T>(ref T field, T value, string optionName, List<string> changedOptions)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+				changedOptions.Add(optionName);
+			field = value;
+		}
+
+		/// <summary>
+		/// Notes the options that refer to a desktop being added or removed, each name once.
+		/// </summary>
+		private void CollectDesktopOptions(Desktop desktop, List<string> changedOptions)
+		{
+			if (desktop.Id == m_defaultDesktopId && !changedOptions.Contains(DefaultDesktopOption))
+				changedOptions.Add(DefaultDesktopOption);
+			if (desktop.Id == m_screenSaverDesktopId && !changedOptions.Contains(ScreenSaverDesktopOption))
+				changedOptions.Add(ScreenSaverDesktopOption);
+		}
+
+		private void RaiseDesktopsChanged(Desktop item, CollectionChangeAction action)
+		{
+			CollectionChangeEventHandler handler = DesktopsChanged;
+			if (handler != null)
+				handler(this, new CollectionChangeEventArgs(action, item));
+		}
+
+		private void RaiseOptionChanged(string optionName)
+		{
+			PropertyChangedEventHandler handler = OptionChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(optionName));
+		}
+
+		private void SetValue<T>(ref T field, T value, string optionName)
 		{
 			// Every option setter goes through here: a read-only manager fails before the field
 			// changes, and any accepted assignment marks it dirty, even when the value is
-			// unchanged.
+			// unchanged. Only a different value raises OptionChanged.
 			Constraints.CheckNotIsReadOnly(IsReadOnly);
+			bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
 			field = value;
 			IsDirty = true;
+			if (isChanged)
+				RaiseOptionChanged(optionName);
 		}
 	}
 }
